The menu's screen is built with every group and button left where it was created. Nothing gives them a position or a size. So the Race and Garage buttons, the coin count, the sound toggle, the shop hint, the garage's back and shop buttons and every parking-space and store button probably land on top of one another in the middle of the screen. In blank art that makes the menu hard to use or test by hand.

Give the screen a plain, readable layout:
- the counts and the sound toggle in the top corners,
- back and forward buttons at the top of their views,
- the main actions along the bottom,
- the garage's and the shop's item buttons in a centred row.

The builder makes the canvas, sizes it to the screen, and then creates its screen elements through `Make.Ui`, `Label` and `NewButton`, apart from the sound toggle from `SettingsAndNetworkParts.NewSoundToggle` and what `AchievementParts.AddToMainMenu` adds. None of these places set an anchor, a pivot, a position or a size on the new `RectTransform`. `Make.Ui` is probably a thin wrapper that adds a UI object under a parent, so every element keeps Unity's defaults. For a new `RectTransform` those are probably a centred anchor and a 100 by 100 rect. The menu groups (`MainMenuGroup`, `GarageMenuGroup`, the ATV groups, the item groups and `ShopMenuGroup`) are themselves such 100 by 100 boxes in the middle of the canvas, and their buttons are centred inside them. Today the Race and Garage buttons sit exactly on top of each other. So do all the parking-space buttons, one per player car, and all the store item buttons, one per listing. The coin count, the sound toggle and the shop hint share the same centre as well.

What I want is a simple, fixed layout that a person can read and click on a blank-art build. It only has to say where each thing goes. It should not change what the menu does.

The first step is to make the groups fill the canvas. As long as a group is a small centred box, anchoring its children to the group's bottom or top edge means nothing useful. I will add a `Fill` helper that stretches a rect to its parent (anchors 0 to 1, zero size delta, zero position) and call it on every group right after it is made. That covers the main group, the garage group and its TV twin, the garage items group, the shop group and its TV twin, and the shop items group. The TV groups are switched off straight away, but they still need the fill for when `MainMenu` shows them on a key-input device.

The second step is a helper `At` that places one element. It sets anchorMin, anchorMax and pivot all to the same anchor point, then the anchored offset and the size. Using the anchor as the pivot keeps the offsets easy to read. With the top-left anchor (0, 1), an offset of (kMargin, -kMargin) puts the element's own top-left corner kMargin in from both edges. With the bottom-centre anchor (0.5, 0), an offset of (0, kMargin) puts the element's bottom centre kMargin above the screen's bottom centre. The cast to `RectTransform` is the same cast the file already makes on the canvas. Anything under a UI parent made this way should have one. The sound toggle comes from `SettingsAndNetworkParts.NewSoundToggle` under the canvas and is probably made the same way, but that still has to be checked. I take `.transform` from it, so the helper works whether that call returns a GameObject or a component.

The third helper, `Row`, lines several elements up side by side, centred on one offset. The row's width is the count times the item width plus the gaps between items. Item i sits at x = (size.x − width) / 2 + i · (size.x + kSpacing). Take two buttons 160 wide with a 12 gap. The width is 332, so the first centre is at −86 and the second at +86, which leaves exactly 12 between their inner edges. For a single item the width is just size.x, so it lands at 0. An empty array gives a width of −kSpacing and the loop never runs, so an empty car list or store list is harmless.

I considered putting a `HorizontalLayoutGroup` on the groups instead of placing things by hand. The trouble is that `AchievementParts.AddToMainMenu` also adds its own objects under `MainMenuGroup`. A layout group would take those over and push them into the row as well. The item groups carry `CarParkElementsManager` and `ShopElementsManager`, which may move or show their children themselves. Placing the known buttons explicitly touches only what this builder creates, and it leaves everything else where its own code puts it.

The actual positions:
- The coin count goes top-left, the sound toggle top-right, and the shop hint at the top centre, each kMargin in from the edge.
- The buy-dynamite button is left alone, because `AlignWithWorldTransform` keeps it over the 3D dynamite box. The dynamite count lives inside it.
- In the main view, Race and Garage form a row along the bottom. `GarageButton` was a discarded return value until now, so I keep the `Button` in a local to hand to `Row`.
- In the garage view, Back goes top-left, Shop top-right, and the buy-or-start button at the bottom centre. The TV group's `BuyStartButtonATV` gets the same bottom-centre spot.
- In the shop view, Back goes top-left and Offers top-right.

The garage items and the shop items are made in loops, so I collect their button transforms in a `List<Transform>` as they are created. After each loop I lay them out as one centred row in the middle of the screen, at item size. `List` and its own `ToArray` are already available through the file's `System.Collections.Generic` import, so no new import is needed.

For the store, the button names and their order stay as they are. That matters because `ShopElementsManager` is given the value pack by finding `kValuePack` among the item group's children by name, and that lookup must still work. The parking-space loop keeps its listener wiring and its `PictureLabel` exactly as it is. Only the list collection is new there.

The new constants go beside the others as plain data:
- kMargin of 20 and kSpacing of 12,
- a 160 by 60 button, a 120 by 120 item, and a 240 by 40 count label,
- named anchors for top-left, top-right, top, bottom and centre.

Keeping them as named constants matches how the file already describes every world position up front.

Some edge cases are not handled, and I accept them. A long car list or store list may run wider than the screen, because the row does not wrap. With many cars, the ends of the row would fall off the sides. That is acceptable for a blank-art host, and anyone can tune the item size later. `MainMenu` slides buttons over `mButtonsAnimTime` and probably animates positions relative to where it finds them. Since the groups' anchored position stays at zero after `Fill`, that should be unaffected, but it is worth confirming in the menu. The labels inside the buttons are still the default rect centred in their button. Their text is readable, so I leave them as they are rather than widen the scope.

Here is a concrete case. Today the `GoButton` and `GarageButton` probably both sit at (0, 0) from the centre of a group that is itself centred, so they overlap completely. With the new lines, `MainGroup` spans the whole canvas. Race's bottom-centre lands at (−86, 20) from the canvas's bottom centre and Garage's at (+86, 20), side by side. Now take a game with three player cars. Today the three space buttons are stacked at the centre. Afterwards they are 120 wide and 12 apart, with a row width of 384 and centres at −132, 0 and +132 from the middle of the screen.

A test of this layout should pin down a few things:
- Every menu group spans the canvas (anchors 0 and 1, zero size delta).
- `GoButton` and the garage button do not overlap, and their x offsets are mirror images of each other.
- The n space buttons have strictly increasing x offsets, kSpacing apart edge to edge.
- `ShopItems` still holds a child named by `kValuePack`.
- The coin count is anchored top-left and the sound toggle top-right.

@@ -54,6 +54,19 @@
         const float kButtonsAnimTime = 0.3f;
         /// <summary>The crate over a test-drive car takes this long to open.</summary>
         const float kCrateOpenSeconds = 0.7f;
+
+        /// <summary>The screen layout: the gap from the screen's edge and between buttons, a button's size, a garage or shop item's size, a count's size.</summary>
+        const float kMargin = 20f;
+        const float kSpacing = 12f;
+        static readonly Vector2 kButtonSize = new Vector2(160f, 60f);
+        static readonly Vector2 kItemSize = new Vector2(120f, 120f);
+        static readonly Vector2 kCountSize = new Vector2(240f, 40f);
+        /// <summary>The points of the screen things are anchored to (each also its pivot).</summary>
+        static readonly Vector2 kTopLeft = new Vector2(0f, 1f);
+        static readonly Vector2 kTopRight = new Vector2(1f, 1f);
+        static readonly Vector2 kTop = new Vector2(0.5f, 1f);
+        static readonly Vector2 kBottom = new Vector2(0.5f, 0f);
+        static readonly Vector2 kCentre = new Vector2(0.5f, 0.5f);
 
         static GameObject msCrate;
         static readonly Dictionary<string, GameObject> msParkedCars = new Dictionary<string, GameObject>();
@@ -106,30 +119,45 @@
             counts.DynamiteDisplay = Label("DynamiteLabel", menu.BuyDynamiteButton.transform, "");
             menu.DynamiteLabel = (RectTransform)counts.DynamiteDisplay.transform;
             menu.ShopHint = Label("ShopHint", canvas.transform, "More coins in the shop").gameObject;
+            // The coins and the sound toggle in the screen's top corners, the hint between them.
+            At(counts.CoinDisplay.transform, kTopLeft, new Vector2(kMargin, -kMargin), kCountSize);
+            At(menu.SoundButton.transform, kTopRight, new Vector2(-kMargin, -kMargin), kButtonSize);
+            At(menu.ShopHint.transform, kTop, new Vector2(0f, -kMargin), kCountSize);
 
             menu.MainMenuGroup = Make.Ui("MainGroup", canvas.transform);
+            Fill(menu.MainMenuGroup.transform);
             menu.GoButton = NewButton("GoButton", menu.MainMenuGroup.transform, "Race", menu.startPressed).gameObject;
-            NewButton("GarageButton", menu.MainMenuGroup.transform, "Garage", menu.moveToGarage);
+            Button garageButton = NewButton("GarageButton", menu.MainMenuGroup.transform, "Garage", menu.moveToGarage);
+            Row(kBottom, new Vector2(0f, kMargin), kButtonSize, menu.GoButton.transform, garageButton.transform);
             AchievementParts.AddToMainMenu(menu, menu.MainMenuGroup.transform, cameraRig.GetComponentInChildren<Camera>());
 
             menu.GarageMenuGroup = Make.Ui("GarageGroup", canvas.transform);
-            NewButton("GarageBackButton", menu.GarageMenuGroup.transform, "Back", menu.moveToDefault);
-            NewButton("ShopButton", menu.GarageMenuGroup.transform, "Shop", menu.moveToShop);
+            Fill(menu.GarageMenuGroup.transform);
+            At(NewButton("GarageBackButton", menu.GarageMenuGroup.transform, "Back", menu.moveToDefault).transform, kTopLeft, new Vector2(kMargin, -kMargin), kButtonSize);
+            At(NewButton("ShopButton", menu.GarageMenuGroup.transform, "Shop", menu.moveToShop).transform, kTopRight, new Vector2(-kMargin, -kMargin), kButtonSize);
             menu.BuyStartButton = BuyOrStart("BuyStartButton", menu.GarageMenuGroup.transform, menu.buyOrStartPressed);
+            At(menu.BuyStartButton.transform, kBottom, new Vector2(0f, kMargin), kButtonSize);
             // The TV's garage and shop groups (MainMenu shows them instead on a device with key input).
             menu.ATVGarageMenuGroup = Make.Ui("ATVGarageGroup", canvas.transform);
+            Fill(menu.ATVGarageMenuGroup.transform);
             menu.ATVGarageMenuGroup.SetActive(false);
             menu.BuyStartButtonATV = BuyOrStart("BuyStartButtonATV", menu.ATVGarageMenuGroup.transform, menu.buyOrStartPressed);
+            At(menu.BuyStartButtonATV.transform, kBottom, new Vector2(0f, kMargin), kButtonSize);
             menu.GarageMenuItemsGroup = Make.Ui("GarageItems", canvas.transform, typeof(CarParkElementsManager));
+            Fill(menu.GarageMenuItemsGroup.transform);
             Sprite uncheckedMark = Picture("Unchecked"), checkedMark = Picture("Checked");
             menu.GarageMenuItemsGroup.GetComponent<CarParkElementsManager>().Set("m_Checked", checkedMark).Set("m_Unchecked", uncheckedMark);
 
             menu.ShopMenuGroup = Make.Ui("ShopGroup", canvas.transform);
-            NewButton("ShopBackButton", menu.ShopMenuGroup.transform, "Back", menu.moveToGarage);
+            Fill(menu.ShopMenuGroup.transform);
+            At(NewButton("ShopBackButton", menu.ShopMenuGroup.transform, "Back", menu.moveToGarage).transform, kTopLeft, new Vector2(kMargin, -kMargin), kButtonSize);
             menu.OffersButton = NewButton("OffersButton", menu.ShopMenuGroup.transform, "Offers", menu.offerPressed).gameObject;
+            At(menu.OffersButton.transform, kTopRight, new Vector2(-kMargin, -kMargin), kButtonSize);
             menu.ATVShopMenuGroup = Make.Ui("ATVShopGroup", canvas.transform);
+            Fill(menu.ATVShopMenuGroup.transform);
             menu.ATVShopMenuGroup.SetActive(false);
             menu.ShopMenuItemsGroup = Make.Ui("ShopItems", canvas.transform, typeof(ShopElementsManager));
+            Fill(menu.ShopMenuItemsGroup.transform);
             // Off until MainMenu shows the view they belong to.
             foreach (GameObject group in new[] { menu.GarageMenuGroup, menu.GarageMenuItemsGroup, menu.ShopMenuGroup, menu.ShopMenuItemsGroup })
                 group.SetActive(false);
@@ -137,6 +165,7 @@
             // The car park: a space per player car, in car order, each with its parked car, lock and button.
             world.carPark = Make.Object("CarPark", anchor.transform);
             PlayerCar[] cars = Assets.GameData.PlayerCars.GetPrefabs();
+            List<Transform> spaceButtons = new List<Transform>();
             for (int i = 0; i < cars.Length; i++)
             {
                 ParkingSpace space = Make.Object(cars[i].modelName, world.carPark.transform, typeof(ParkingSpace)).GetComponent<ParkingSpace>();
@@ -146,23 +175,29 @@
                 space.checkbox = Make.Object("Checkbox", space.transform, typeof(Checkbox));
                 space.padlock = WorldLabel("Padlock", space.transform, space.transform.position + Vector3.up * 3f, "Locked");
                 space.btn = NewButton(cars[i].modelName + "Space", menu.GarageMenuItemsGroup.transform, cars[i].modelName, null);
+                spaceButtons.Add(space.btn.transform);
                 space.btn.image.sprite = uncheckedMark;
                 space.btn.onClick.AddListener(() => menu.PSpacePressed(space, true));
                 space.btn.gameObject.AddComponent<PictureLabel>().Set("image", space.btn.image).Set("label", Label("Mark", space.btn.transform, ""));
             }
+            // The space buttons in a row across the middle of the screen, in car order.
+            Row(kCentre, Vector2.zero, kItemSize, spaceButtons.ToArray());
             world.padLock = Make.Object("Padlock", world.carPark.transform, typeof(Rotating)).GetComponent<Rotating>();
             world.padLock.transform.position = kPadlock;
 
             // The store: an item per store listing, its meshes shown only in the shop view; a button for each.
             world.store = Make.Object("Store", anchor.transform);
             var listings = StoreParts.kListings;
+            List<Transform> itemButtons = new List<Transform>();
             for (int i = 0; i < listings.Length; i++)
             {
                 StoreItem item = Make.Object(listings[i].itemId, world.store.transform, typeof(StoreItem)).GetComponent<StoreItem>();
                 item.itemId = listings[i].itemId;
                 item.meshes = WorldLabel("Meshes", item.transform, kFirstStoreItem + kStoreItemStep * i, listings[i].name);
-                NewButton(listings[i].itemId, menu.ShopMenuItemsGroup.transform, listings[i].name, null);
+                itemButtons.Add(NewButton(listings[i].itemId, menu.ShopMenuItemsGroup.transform, listings[i].name, null).transform);
             }
+            // The item buttons in a row across the middle of the screen, in listing order.
+            Row(kCentre, Vector2.zero, kItemSize, itemButtons.ToArray());
             menu.ShopMenuItemsGroup.GetComponent<ShopElementsManager>().Set("m_ValuePack", menu.ShopMenuItemsGroup.transform.Find(kValuePack).gameObject);
         }
 
@@ -245,5 +280,33 @@
             sprite.name = name;
             return sprite;
         }
+
+        /// <summary>Stretches a UI object over the whole of its parent.</summary>
+        static void Fill(Transform t)
+        {
+            RectTransform rect = (RectTransform)t;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>Places a UI object at the offset from an anchor point of its parent (the anchor is also its pivot), at that size.</summary>
+        static RectTransform At(Transform t, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            RectTransform rect = (RectTransform)t;
+            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>Lines UI objects up side by side, each at that size and kSpacing apart, the row centred on the offset from the anchor.</summary>
+        static void Row(Vector2 anchor, Vector2 offset, Vector2 size, params Transform[] items)
+        {
+            float width = items.Length * size.x + (items.Length - 1) * kSpacing;
+            for (int i = 0; i < items.Length; i++)
+                At(items[i], anchor, offset + new Vector2((size.x - width) / 2f + i * (size.x + kSpacing), 0f), size);
+        }
     }
 }
